The screenshot tool captures its two sets of thumbnails, circulatory views and quizzes, with two long copies of the same wait-capture-scale-save sequence, and the copies have already drifted apart. The circulatory loop recomputes the crop offsets after each wait. The quiz loop reuses offsets computed once at the start of its set, so if the screen size changes during a run, quiz thumbnails can come out off-centre or cropped wrongly. Both sets should be captured by one shared sequence, with identical timing, crop, scaling and file names, and the crop should always match the current screen.

Today `shootViews` loops over `viewsArray`. For index 0 it walks the `quickviewsObject` list and for every later index it walks the `Quiz` list. Each branch has its own `foreach`, and inside each one sits the whole capture sequence. It waits for the end of a frame and clears `timelineManagerFunctionsReference.initialized`. It starts the timeline coroutine on the timeline manager, builds the zero-padded file name, waits two seconds and then polls `cameraFunctionsReference.animating` once a second. Then it waits for the end of a frame, reads the square between the bars into a texture, scales it to 144x144, waits one frame, encodes a PNG and writes it with a `FileStream` and `BinaryWriter`. About thirty lines appear twice, and the only intended difference is which member supplies the timeline: `view.timeline` or `quiz.timelineString`.

The copies are not actually identical. The circulatory branch recomputes `widthMod` and `heightMod` right before `ReadPixels`, and its comment says this is so that the current screen size is used. The quiz branch has no such lines. It uses the `widthMod` and `heightMod` computed at the top of the set, before the first quiz timeline has even started. The texture size and the read rectangle's side still come from `Screen.height-guiHeight` at capture time, so the two values can disagree. Take a set that starts at 1920x1080 with `guiHeight` 80. `widthMod` is (1920-1000)/2 = 460. Suppose the window is 1280x720 when a later quiz is captured. The side is now 640, but the quiz branch still reads from x = 460, not from the centred (1280-640)/2 = 320. The thumbnail is shifted 140 pixels to the right. The circulatory branch would read from 320 in the same situation. This is the drift that duplication invites, and any future fix to one copy will likely miss the other.

I will fix this by pulling the sequence into one coroutine that handles a single entry, and by having both loops delegate to it. The file-name rule is also duplicated: it pads `i` below 10 with a leading zero, so i=3 gives `screenshots/hd/Circ_thumb_03.png` and i=12 gives `screenshots/hd/Circ_thumb_12.png`. I will move that rule into a small helper so it exists in one place. With `imageName` "screenshots/hd/" and `setName` "Quiz", the helper must give exactly `screenshots/hd/Quiz_thumb_03.png` for i=3, as today.

The main design question is how the shared coroutine learns which timeline to run. I could pass the timeline value itself, but `view.timeline` and `quiz.timelineString` are only known here as arguments to `initTimeline`. Both probably have the same type, but I would rather not depend on that. Instead, each loop calls `refMan.timelineManager().initTimeline(...)` itself and passes the resulting `IEnumerator` in. `initTimeline` is already handed to `StartCoroutine`, so it most likely returns an `IEnumerator`, and an iterator's body does not run until it is first moved forward. Creating it one step early therefore changes nothing. The helper still clears `initialized` first and only then calls `refMan.timelineManager().StartCoroutine(timeline)`. The timeline still runs on the timeline manager, independent of the capture.

I also considered flattening both sets into a single list of timeline and name pairs, which would remove the two `foreach` blocks entirely. That would change how `viewsArray` is read, and the comment in `takeShots` says the order matters because index 0 is cast to the view list and later indices to quizzes. I want to keep that contract, so the outer loop, the casts, the per-set counter `i` and the "Circ"/"Quiz" prefix stay as they are. Only the body of each `foreach` shrinks to one `yield return StartCoroutine(captureView(...))` plus `i++`.

Yielding on a nested `StartCoroutine` makes the outer loop wait until the capture has finished, including the file write. The sequence stays strictly serial: no second timeline starts while the previous thumbnail is still being read or saved, which matches the current single-coroutine behaviour. Every wait inside the helper is the one the loop bodies already had, in the same order: end of frame, two seconds, one-second polls with no upper limit, end of frame, then one plain frame before encoding.

Inside the helper I compute the offsets after the waits for every entry, using the circulatory branch's approach, and I give the side a name. `side` is `Screen.height - guiHeight`; `widthMod` is `(Screen.width - side) / 2`; `heightMod` is `guiMenuReference.bottomBarHeight`. On the 1920x1080 example with `guiHeight` 80, this still gives a 1000x1000 texture read from (460, 80) when the bottom bar is 80. For circulatory views the crop is unchanged. For quizzes it differs only when the screen changed after the set began, and in that case it is now correct. `guiHeight` itself is still computed once at the top of `shootViews` and passed in, as before. It depends on the bar heights, not on the screen size, so there is no reason to move it.

The texture handling stays the same. `tex` is created as RGB24 without mipmaps, filled with `ReadPixels` after the end-of-frame wait, and handed to `resizeScreenshot(tex, 144, 144)`. The full-size `tex` is destroyed right after scaling and the 144x144 copy after saving. The path is still `Application.dataPath + "/../" + imagePath`, logged with the same "Saving screenshot: " text and opened with `FileMode.Create`, so existing files are still overwritten. As before, the `screenshots/hd` folder has to exist. I leave that alone on purpose, because creating folders is a separate behaviour change and not part of unifying the capture.

Because the locals now live in the helper, `shootViews` no longer needs the block of `tex`, `newTex`, `bytes`, `path`, `fs` and `w` declarations, nor the set-level `widthMod` and `heightMod`. `imagePath` goes away too, and `imageName` becomes a local assigned from `namesArray[j]` inside the loop. The comments that explained the waits, the bottom-up `ReadPixels` coordinates, the 144x144 lifetime and the one-frame delay move with the code they describe. The comment saying the quiz set reuses the offsets from the start of the set becomes false and goes away. The file header says `shootViews` does the waiting and capturing, so I will update it to say the work is handed to the per-entry coroutine.

There are a few edge cases. An empty list produces no yields in its loop, exactly as before, and the controls are still turned back on only after the outer loop ends. If a capture throws, for example because the output folder is missing, the nested coroutine stops. The outer one would then be left waiting on it, and the joystick and wheel stay hidden, which is roughly the situation today, where the single coroutine simply dies at that point. Numbering restarts at 1 for each set because `i` is still declared inside the outer loop.

Nothing else in the program should notice. The component is still added with `AddComponent<AutomatedScreenshotFunctions>()`, `takeShots`, `shootViews` and `resizeScreenshot` keep their signatures, and the two new members are extra public virtual methods in the file's usual style. `viewsArray` and `namesArray` are built the same way.

A test should pin down the file names: `thumbPath("screenshots/hd/", "Circ", 3)` gives `screenshots/hd/Circ_thumb_03.png`, i=10 gives `..._thumb_10.png`, and the Quiz prefix works the same way. It should also check that for a fixed screen size both sets produce the same read rectangle. A run at a constant resolution should write the same set of files as today, with the same names and the same 144x144 content, including the black two-pixel border from `resizeScreenshot`.

@@ -1,9 +1,10 @@
 /*
  * Captures square thumbnail screenshots of two sets of scenes, circulatory views and quiz views,
  * and saves each as a PNG. takeShots hides the joystick and wheel, pairs each set with an output
- * folder, and starts the shootViews coroutine. For each entry, shootViews starts its timeline and
- * waits for the camera to stop animating. It then reads the square of screen between the top and
- * bottom bars, shrinks it to 144x144 with resizeScreenshot, and writes the file. Awake must run
+ * folder, and starts the shootViews coroutine. For each entry, shootViews hands the entry's timeline
+ * and file name to captureView, which starts the timeline and waits for the camera to stop
+ * animating. It then reads the square of screen between the top and bottom bars, shrinks it to
+ * 144x144 with resizeScreenshot, and writes the file. Both sets share that one capture path. Awake must run
  * before takeShots, because it finds every collaborator by object name.
  */
 using UnityEngine;
@@ -47,8 +48,6 @@
 	}
 	
 	public virtual IEnumerator shootViews () {
-		string imagePath = string.Empty;
-		string imageName = string.Empty;
 		List<quickviewsObject> views = null;
 		List<Quiz> quizzes = null;
 		// The combined bar height is removed from the screen height, which gives the side of the
@@ -57,7 +56,7 @@
 		for( int j = 0; j < viewsArray.length; j++ ) {
 			if(j < 1) views = (List<quickviewsObject>)viewsArray[j];
 				else quizzes = (List<Quiz>)viewsArray[j];
-			imageName = (string)namesArray[j];
+			string imageName = (string)namesArray[j];
 			// The counter restarts for each set, and the Circ or Quiz prefix keeps the two sets'
 			// file names apart.
 			int i = 1;
@@ -65,103 +64,18 @@
 			if(j < 1) setName = "Circ";
 				else setName =  "Quiz";
 
-			// This centres the square horizontally; for example, 1920x1080 with guiHeight 80 gives
-			// a side of 1000 and widthMod (1920-1000)/2 = 460.
-			int widthMod = (Screen.width - (Screen.height - guiHeight)) / 2;
-			int heightMod = guiMenuReference.bottomBarHeight;
-			Texture2D tex = null;
-			Texture2D newTex = null;
-			byte[] bytes = null;
-			string path = null;
-			FileStream fs = null;
-			BinaryWriter w = null;
-			
-			if(j < 1) {	
+			// Both sets go through captureView, one entry at a time; yielding on it keeps the
+			// next timeline from starting until the previous file has been written.
+			if(j < 1) {
 				foreach (quickviewsObject view in views) {
-					yield return new WaitForEndOfFrame();
-					timelineManagerFunctionsReference.initialized = false;
-					// The timeline coroutine runs on the timeline manager, so it keeps going
-					// independently of this loop.
-					refMan.timelineManager().StartCoroutine(refMan.timelineManager().initTimeline(view.timeline));
-					// The number is zero-padded to two digits: i=3 gives
-					// screenshots/hd/Circ_thumb_03.png and i=12 gives Circ_thumb_12.png.
-					if(i < 10) imagePath = imageName + setName + "_thumb_0" + i + ".png";
-						else imagePath = imageName + setName + "_thumb_" + i + ".png";
-					// After a fixed two-second wait, animating is polled once a second, so capture
-					// happens only after the camera has settled; there is no upper time limit.
-					yield return new WaitForSeconds(2);
-					if(cameraFunctionsReference.animating) {
-						while(cameraFunctionsReference.animating) { yield return new WaitForSeconds(1); }
-					}
-					yield return new WaitForEndOfFrame();
-										
-					// The offsets are recomputed here, after the waits, so the current screen size
-					// is used.
-					widthMod = (Screen.width - (Screen.height - guiHeight)) / 2;
-					heightMod = guiMenuReference.bottomBarHeight;
-					 
-					tex = new Texture2D(Screen.height-guiHeight, Screen.height-guiHeight, TextureFormat.RGB24, false);
-					// ReadPixels counts y from the bottom of the screen, so heightMod, the bottom bar's
-					// height, is the offset up from the bottom edge. It must run after WaitForEndOfFrame
-					// so the finished frame is read.
-					tex.ReadPixels(new Rect(widthMod, heightMod, Screen.height-guiHeight, Screen.height-guiHeight), 0, 0);
-					
-					// The full-size capture is destroyed right after scaling, so only the 144x144
-					// copy lives until it is saved.
-					newTex = resizeScreenshot(tex, 144, 144);
-					Destroy(tex);
-					
-					// Encoding and writing take place on the following frame.
-					yield return null;
-					
-					bytes = newTex.EncodeToPNG();
-					// The file goes under the folder above the data folder; FileStream does not
-					// create missing directories, so screenshots/hd must already exist there.
-					path = Application.dataPath + "/../" + imagePath;
-					Debug.Log("Saving screenshot: " + path);
-					// FileMode.Create overwrites any existing file with the same name.
-					fs = new FileStream(path, FileMode.Create);
-					w = new BinaryWriter(fs);
-					w.Write(bytes);
-					w.Close();
-					fs.Close();
-					Destroy(newTex);
-					i++;	
+					yield return StartCoroutine(captureView(refMan.timelineManager().initTimeline(view.timeline), thumbPath(imageName, setName, i), guiHeight));
+					i++;
 				}
 			}
 			else {
-				// The quiz set follows the same steps, using the quiz's timelineString and the
-				// widthMod and heightMod computed at the start of the set.
 				foreach (Quiz quiz in quizzes) {
-					yield return new WaitForEndOfFrame();
-					timelineManagerFunctionsReference.initialized = false;
-					refMan.timelineManager().StartCoroutine(refMan.timelineManager().initTimeline(quiz.timelineString));
-					if(i < 10) imagePath = imageName + setName + "_thumb_0" + i + ".png";
-						else imagePath = imageName + setName + "_thumb_" + i + ".png";
-					yield return new WaitForSeconds(2);
-					if(cameraFunctionsReference.animating) {
-						while(cameraFunctionsReference.animating) { yield return new WaitForSeconds(1); }
-					}
-					yield return new WaitForEndOfFrame();
-					
-					tex = new Texture2D(Screen.height-guiHeight, Screen.height-guiHeight, TextureFormat.RGB24, false);
-					tex.ReadPixels(new Rect(widthMod, heightMod, Screen.height-guiHeight, Screen.height-guiHeight), 0, 0);
-					
-					newTex = resizeScreenshot(tex, 144, 144);
-					Destroy(tex);
-					
-					yield return null;
-					
-					bytes = newTex.EncodeToPNG();
-					path = Application.dataPath + "/../" + imagePath;
-					Debug.Log("Saving screenshot: " + path);
-					fs = new FileStream(path, FileMode.Create);
-					w = new BinaryWriter(fs);
-					w.Write(bytes);
-					w.Close();
-					fs.Close();
-					Destroy(newTex);
-					i++;	
+					yield return StartCoroutine(captureView(refMan.timelineManager().initTimeline(quiz.timelineString), thumbPath(imageName, setName, i), guiHeight));
+					i++;
 				}
 			}
 		}
@@ -170,6 +84,68 @@
 		refMan.main_VB().wheel.guiTexture.enabled = true;
 
 		yield break;
+	}
+	
+	/// <summary>
+	/// The number is zero-padded to two digits: i=3 gives screenshots/hd/Circ_thumb_03.png and
+	/// i=12 gives Circ_thumb_12.png.
+	/// </summary>
+	public virtual string thumbPath (string imageName, string setName, int i) {
+		if(i < 10) return imageName + setName + "_thumb_0" + i + ".png";
+		return imageName + setName + "_thumb_" + i + ".png";
+	}
+	
+	/// <summary>
+	/// Starts one timeline, waits for the camera to settle, then captures the square between the
+	/// bars, scales it to 144x144 and saves it as imagePath.
+	/// </summary>
+	public virtual IEnumerator captureView (IEnumerator timeline, string imagePath, int guiHeight) {
+		yield return new WaitForEndOfFrame();
+		timelineManagerFunctionsReference.initialized = false;
+		// The timeline coroutine runs on the timeline manager, so it keeps going
+		// independently of this capture.
+		refMan.timelineManager().StartCoroutine(timeline);
+		// After a fixed two-second wait, animating is polled once a second, so capture
+		// happens only after the camera has settled; there is no upper time limit.
+		yield return new WaitForSeconds(2);
+		if(cameraFunctionsReference.animating) {
+			while(cameraFunctionsReference.animating) { yield return new WaitForSeconds(1); }
+		}
+		yield return new WaitForEndOfFrame();
+		
+		// The offsets are computed here, after the waits, so every capture uses the current
+		// screen size. This centres the square horizontally; for example, 1920x1080 with
+		// guiHeight 80 gives a side of 1000 and widthMod (1920-1000)/2 = 460.
+		int side = Screen.height - guiHeight;
+		int widthMod = (Screen.width - side) / 2;
+		int heightMod = guiMenuReference.bottomBarHeight;
+		
+		Texture2D tex = new Texture2D(side, side, TextureFormat.RGB24, false);
+		// ReadPixels counts y from the bottom of the screen, so heightMod, the bottom bar's
+		// height, is the offset up from the bottom edge. It must run after WaitForEndOfFrame
+		// so the finished frame is read.
+		tex.ReadPixels(new Rect(widthMod, heightMod, side, side), 0, 0);
+		
+		// The full-size capture is destroyed right after scaling, so only the 144x144
+		// copy lives until it is saved.
+		Texture2D newTex = resizeScreenshot(tex, 144, 144);
+		Destroy(tex);
+		
+		// Encoding and writing take place on the following frame.
+		yield return null;
+		
+		byte[] bytes = newTex.EncodeToPNG();
+		// The file goes under the folder above the data folder; FileStream does not
+		// create missing directories, so screenshots/hd must already exist there.
+		string path = Application.dataPath + "/../" + imagePath;
+		Debug.Log("Saving screenshot: " + path);
+		// FileMode.Create overwrites any existing file with the same name.
+		FileStream fs = new FileStream(path, FileMode.Create);
+		BinaryWriter w = new BinaryWriter(fs);
+		w.Write(bytes);
+		w.Close();
+		fs.Close();
+		Destroy(newTex);
 	}
 	
 	/// <summary>
